The filters page only offers eight separate overlay toggles. Hiding everything to get a clean view of the map, and bringing it all back afterwards, takes eight clicks. Each click also writes the key bindings to disk again.

Add one master toggle, bindable as `showAll`:
- It reads as on only when every filter is on.
- Switching it sets every filter to the same state, saves the settings once, and updates the scene objects and previews.
- The single toggles keep working exactly as they do today.
- The master toggle stays in sync when any single filter changes.

Today every bindable property on this page works alone. Each getter returns the matching field on KeyBindings.instance. Each setter does four things in order, after a Debug.Log in the annotations setter: it stores the field, calls Serialize, shows or hides its scene object, and raises NotifyPropertyChanged with its own name. Most scene objects are found with transform.Find on either the current map or the StrategyManager. CT and T paths also switch the matching PreviewManager container. Spawn areas are toggled one by one through AllSpawnAreas.

There is no way to act on the group. To get a bare map, a user has to switch off eight toggles. That costs eight Serialize calls and eight scene updates for what is really one decision.

The wanted feature is a master toggle. It reads as on when all eight filters are on. Setting it pushes one value to all eight.

The obvious way to write its setter would be to assign the eight existing properties in turn. That reuses the code already here, but it keeps the eight Serialize calls, which is half of what makes the current workflow clumsy. It also fires a notification for the master toggle from inside each inner setter while the group is still half switched, so a bound UI could see it flicker between states.

I would rather split each setter into its two halves. Storing and saving stay in the property. The scene work moves into a small private method per filter: ApplyBombAreas, ApplyHostages, ApplyCallouts, ApplyCtPaths, ApplyTPaths, ApplySpawnAreas, ApplyAnnotations and ApplyBoostAreas.

Each single setter then reads store, serialize, apply, notify, in the same order as now. The master setter can write all eight fields first, call Serialize once, then run the eight apply methods. Nothing is hidden or shown before the settings are safely written, which matches what the class comment promises for setters.

The apply methods hold exactly the lines the setters hold today:
- the Find calls with the same child names ("BombAreas", "Hostages", "Callouts", "CT", "T", "Annotations", "BoostAreas");
- the paired PreviewManager containers for the two path filters;
- the loop over spawn areas.

The comments about CT and T paths move with their code. The comment that says spawn areas are toggled one at a time moves into its method, so all three stay true.

The Debug.Log in the annotations setter stays in the setter rather than moving into ApplyAnnotations. That way it still fires only when that one toggle is switched on its own, as it does now.

One thing the single setters must add is a second notification, NotifyPropertyChanged("showAll"), after their own. Otherwise switching off one filter by hand would leave a bound master toggle still showing on, even though its getter now returns false. The getter is a plain conjunction of the eight stored fields, so it is cheap to re-read. It needs no stored state of its own, which also means nothing new goes into KeyBindings or its saved format.

The master setter has to raise the eight individual notifications plus its own. It changed all nine observable values, and each single toggle in the UI has to redraw.

Some examples make this concrete:
- Start with all eight stored values true. The new getter returns true. Setting the master to false stores false in all eight fields, calls Serialize once, hides each overlay, deactivates both preview containers and every spawn area, then raises nine notifications. After that, each single getter and the master getter return false.
- Start instead with only showHostages false. The master reads false, a mixed state. Clicking it sets it to true, which turns all eight on, including hostages.
- Under the present lines the same end state needs the hostages toggle alone, but getting back to a blank map needs seven more clicks and seven more writes to disk.

A mixed state reading as off is a deliberate choice. The alternative, reading as on when any filter is on, would make a single click from a mixed state hide everything. That is less useful when the common goal is to restore the full view. With all-on semantics, clicking from a mixed state always restores everything, and a second click clears everything.

Edge cases stay as they are today. The class comment already says the named child must exist or Find returns null. The apply methods use the same Find calls, so a missing child still throws at the same point, and I am not changing that contract here.

In the master setter the fields are stored and serialized before any Find runs. A missing child would therefore leave the saved settings correct and the scene partly updated. That is the same ordering the single setters already have.

Spawn areas with an empty AllSpawnAreas result simply do nothing, as now. Setting the master to the value it already has still writes and re-applies everything. The single setters behave the same way today, since none of them checks for no-op changes.

Nothing outside the page should need to change. The page is still registered by its type, and the existing toggles keep their names, getters and behaviour. The editor output for this page should still contain the line reporting showBombAreas as an off toggle, with one more bindable entry next to it. Whether the filter menu's prefab gets a toggle bound to showAll is a UI task that still has to be checked. Until one is bound, the extra notification is probably just ignored by the binding layer.

A test should pin down four things:
- with all filters on, the master reads on;
- after switching a single filter off, the master reads off;
- after setting the master off, every single filter reads off, and setting it on again turns every one back on;
- the page listing still reports the existing toggles unchanged.

If the test harness can count calls to KeyBindings.Serialize, it is also worth asserting that one master switch serializes exactly once.

@@ -16,8 +16,9 @@
 		set {
 			KeyBindings.instance.showBombAreas = value;
 			KeyBindings.instance.Serialize();
-			MapManager.instance.currentMap.transform.Find("BombAreas").gameObject.SetActive(value);
+			ApplyBombAreas(value);
 			NotifyPropertyChanged("showBombAreas");
+			NotifyPropertyChanged("showAll");
 		}
 	}
 
@@ -29,8 +30,9 @@
 		set {
 			KeyBindings.instance.showHostages = value;
 			KeyBindings.instance.Serialize();
-			MapManager.instance.currentMap.transform.Find("Hostages").gameObject.SetActive(value);
+			ApplyHostages(value);
 			NotifyPropertyChanged("showHostages");
+			NotifyPropertyChanged("showAll");
 		}
 	}
 
@@ -42,8 +44,9 @@
 		set {
 			KeyBindings.instance.showCallouts = value;
 			KeyBindings.instance.Serialize();
-			StrategyManager.instance.transform.Find("Callouts").gameObject.SetActive(value);
+			ApplyCallouts(value);
 			NotifyPropertyChanged("showCallouts");
+			NotifyPropertyChanged("showAll");
 		}
 	}
 
@@ -56,11 +59,9 @@
 		set {
 			KeyBindings.instance.showCtPaths = value;
 			KeyBindings.instance.Serialize();
-			StrategyManager.instance.transform.Find("CT").gameObject.SetActive(value);
-			// CT paths are hidden in both the strategy view and the preview container, so the two
-			// stay consistent.
-			PreviewManager.instance.ctContainer.gameObject.SetActive(value);
+			ApplyCtPaths(value);
 			NotifyPropertyChanged("showCtPaths");
+			NotifyPropertyChanged("showAll");
 		}
 	}
 
@@ -73,11 +74,9 @@
 		set {
 			KeyBindings.instance.showTPaths = value;
 			KeyBindings.instance.Serialize();
-			StrategyManager.instance.transform.Find("T").gameObject.SetActive(value);
-			// T paths are hidden in both the strategy view and the preview container, the same as
-			// for CT.
-			PreviewManager.instance.tContainer.gameObject.SetActive(value);
+			ApplyTPaths(value);
 			NotifyPropertyChanged("showTPaths");
+			NotifyPropertyChanged("showAll");
 		}
 	}
 
@@ -89,11 +88,9 @@
 		set {
 			KeyBindings.instance.showSpawnAreas = value;
 			KeyBindings.instance.Serialize();
-			// Spawn areas are separate objects, so each one is toggled in turn.
-			foreach (var spawnArea in MapManager.instance.currentMap.AllSpawnAreas()) {
-				spawnArea.gameObject.SetActive(value);
-			}
+			ApplySpawnAreas(value);
 			NotifyPropertyChanged("showSpawnAreas");
+			NotifyPropertyChanged("showAll");
 		}
 	}
 
@@ -106,8 +103,9 @@
 			Debug.Log("annotations " + value);
 			KeyBindings.instance.showAnnotations = value;
 			KeyBindings.instance.Serialize();
-			StrategyManager.instance.transform.Find("Annotations").gameObject.SetActive(value);
+			ApplyAnnotations(value);
 			NotifyPropertyChanged("showAnnotations");
+			NotifyPropertyChanged("showAll");
 		}
 	}
 
@@ -122,8 +120,90 @@
 		{
 			KeyBindings.instance.showBoostAreas = value;
 			KeyBindings.instance.Serialize();
-			StrategyManager.instance.transform.Find("BoostAreas").gameObject.SetActive(value);
+			ApplyBoostAreas(value);
 			NotifyPropertyChanged("showBoostAreas");
-		}
+			NotifyPropertyChanged("showAll");
+		}
+	}
+
+	// Reads as on only when every filter is on; setting it switches every filter to the same
+	// state and serializes once for the whole group.
+	[Bindable]
+	public bool showAll {
+		get {
+			var keys = KeyBindings.instance;
+			return keys.showBombAreas && keys.showHostages && keys.showCallouts && keys.showCtPaths
+				&& keys.showTPaths && keys.showSpawnAreas && keys.showAnnotations && keys.showBoostAreas;
+		}
+		set {
+			var keys = KeyBindings.instance;
+			keys.showBombAreas = value;
+			keys.showHostages = value;
+			keys.showCallouts = value;
+			keys.showCtPaths = value;
+			keys.showTPaths = value;
+			keys.showSpawnAreas = value;
+			keys.showAnnotations = value;
+			keys.showBoostAreas = value;
+			keys.Serialize();
+			ApplyBombAreas(value);
+			ApplyHostages(value);
+			ApplyCallouts(value);
+			ApplyCtPaths(value);
+			ApplyTPaths(value);
+			ApplySpawnAreas(value);
+			ApplyAnnotations(value);
+			ApplyBoostAreas(value);
+			NotifyPropertyChanged("showBombAreas");
+			NotifyPropertyChanged("showHostages");
+			NotifyPropertyChanged("showCallouts");
+			NotifyPropertyChanged("showCtPaths");
+			NotifyPropertyChanged("showTPaths");
+			NotifyPropertyChanged("showSpawnAreas");
+			NotifyPropertyChanged("showAnnotations");
+			NotifyPropertyChanged("showBoostAreas");
+			NotifyPropertyChanged("showAll");
+		}
+	}
+
+	void ApplyBombAreas(bool value) {
+		MapManager.instance.currentMap.transform.Find("BombAreas").gameObject.SetActive(value);
+	}
+
+	void ApplyHostages(bool value) {
+		MapManager.instance.currentMap.transform.Find("Hostages").gameObject.SetActive(value);
+	}
+
+	void ApplyCallouts(bool value) {
+		StrategyManager.instance.transform.Find("Callouts").gameObject.SetActive(value);
+	}
+
+	void ApplyCtPaths(bool value) {
+		StrategyManager.instance.transform.Find("CT").gameObject.SetActive(value);
+		// CT paths are hidden in both the strategy view and the preview container, so the two
+		// stay consistent.
+		PreviewManager.instance.ctContainer.gameObject.SetActive(value);
+	}
+
+	void ApplyTPaths(bool value) {
+		StrategyManager.instance.transform.Find("T").gameObject.SetActive(value);
+		// T paths are hidden in both the strategy view and the preview container, the same as
+		// for CT.
+		PreviewManager.instance.tContainer.gameObject.SetActive(value);
+	}
+
+	void ApplySpawnAreas(bool value) {
+		// Spawn areas are separate objects, so each one is toggled in turn.
+		foreach (var spawnArea in MapManager.instance.currentMap.AllSpawnAreas()) {
+			spawnArea.gameObject.SetActive(value);
+		}
+	}
+
+	void ApplyAnnotations(bool value) {
+		StrategyManager.instance.transform.Find("Annotations").gameObject.SetActive(value);
+	}
+
+	void ApplyBoostAreas(bool value) {
+		StrategyManager.instance.transform.Find("BoostAreas").gameObject.SetActive(value);
 	}
 }
